A tenant offers its display text, such as "5 - Nord", but no way to be found by what a user types. Any screen that lets people pick from many tenants has to invent its own text comparison, and those will drift apart.

Tenants should be searchable by free text, singly and as a list that keeps its order. Each typed word must fit the start of the id, or appear in the name, the place, or the company's name or place, ignoring case and accents. Empty input finds everything, and a pasted display text finds its tenant. Display text and stored data stay unchanged.

The class carries what a user would remember about a tenant: the number, Bezeichnung, a place, and the company data in FirmenDaten. The only text it offers for all of this is ToString, which joins Id and Bezeichnung with a hyphen, or gives the bare Id when the name is empty. Nothing answers whether a typed text means this tenant. A picker therefore probably ends up comparing against the display text, and that is a poor basis for a search.

Take a tenant with Id 5 and Bezeichnung "Nord". Its display text is "5 - Nord". A plain case-sensitive containment test with "nord" fails on the capital letter, and "Nord 5" fails because the order is reversed. The company name cannot be found at all, since ToString never includes it. I do not want to widen ToString to cure that, because its output is a label and anything that shows it would change.

So the question belongs in a method of its own, working on the fields and not on the label. I split the input at white space and require every word to fit somewhere, though not all in the same field. For "Nord 5" the words are "Nord" and "5"; the first is contained in Bezeichnung, the second starts the id, and the tenant is found. Requiring all words, not any, means that typing more narrows the list, which is what a user expects from a search box.

The id gets a different rule from the texts. If it were matched by containment, "5" would bring up 15 and 250 as well, which is noise when someone types a number. With a prefix test, "5" finds 5 and 50 but not 15, unless 15 has a "5" in one of its texts. A strict equality test would be tighter still, but the list would then jump around while a longer number is being typed. The id is formatted with the current culture, just as ToString does for a tenant without a name.

The texts are compared through the current culture's CompareInfo, ignoring case and non-spacing marks. A tenant named "Süd" is then found by "sud" under a German culture, which helps on keyboards without umlauts. An ordinal comparison that ignores case would be simpler but would miss this. The result does depend on the culture: one that treats an accented letter as a letter of its own may keep the two apart. I accept that for a search typed by people. The spelling "sued" does not find "Süd", and I leave that alone.

One awkward input comes from the class itself. A user who copies "5 - Nord" from the screen and pastes it supplies three words, and the lone hyphen would match neither the id nor the name. I drop a word that consists only of the separator. To keep this tied to the label, the hyphen becomes a private constant that ToString uses too, so the two cannot diverge unnoticed. ToString still yields "5 - Nord" for that tenant. A hyphen inside a word, as in "Nord-Ost", stays part of the word. The pasted text is not an exact key, though: a tenant 50 named "Nordwest" fits both words as well.

Empty input needs a clear meaning. Null, blanks and a lone hyphen all leave no words, and All over an empty array is true, so every tenant fits. That is right for a search box that has just been cleared. On the other side, any of the texts may be missing, and so may FirmenDaten as a whole. A missing text simply contains no word, and nothing throws.

For lists I add a static filter beside the single test, mainly so that the input is split once and not again for every tenant. It keeps the order of the source and skips null entries. It is evaluated lazily, as Where is, and a null sequence raises the usual ArgumentNullException. I know that MandantDbres derives from Mandant, so it inherits the search, and a sequence of it can be passed in, although the result is typed as Mandant.

Storage must not notice any of this. I add only methods and a private constant, no property, so neither XML nor MessagePack gains a member. One consequence deserves a comment in the code: Ort is not serialized, so a tenant that has travelled that way can be found by its other fields only. I use FirmenName and FirmenOrt from the company data, which are probably plain strings. I leave the postcode out, since its type still has to be checked.

Tests should pin the word rule with "Nord 5" and "nord" on tenant 5, the prefix rule with "5" against 5, 50 and 15, and the pasted "5 - Nord". They should also cover null and blank input, a tenant without FirmenDaten, a hit on the company name alone, and the accent case under a fixed German culture. A list test should check that order is kept and null entries disappear. One assertion that ToString still gives "5 - Nord", and "5" for an empty name, guards the label.

@@ -1,7 +1,8 @@
 /*
  * Tenant entity with an int id and a name, serialized by XML and MessagePack, with optional
  * company data. Equality and hashing use only Id and Bezeichnung, and the == and != operators
- * follow the same rule.
+ * follow the same rule. Tenants can be searched by words from the id, the name, the place and the
+ * company's name and place.
  */
 namespace Dralelin;
 
@@ -10,12 +11,19 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 [Serializable]
 [MessagePackObject]
 public class Mandant:DbEntity,IEquatable<Mandant>
 {
+	/// <summary>
+	/// Stands between Id and Bezeichnung in ToString. The search skips it as a word of its own, so
+	/// that a pasted display text finds its tenant.
+	/// </summary>
+	private const string AnzeigeTrenner = "-";
+
 	public Mandant()
 	{
 		// Bezeichnung starts empty rather than null, so ToString and the ordinal comparison see an
@@ -68,6 +76,51 @@
 	public FirmenDaten FirmenDaten { get; set; }
 
 	/// <summary>
+	/// True when every word of the search text starts the Id or is contained in the name, the place,
+	/// or the company's name or place. Case and accents are ignored; a text without words fits every
+	/// tenant. Ort is not serialized, so a tenant read from XML or MessagePack is found by its other
+	/// fields only.
+	/// </summary>
+	public bool MatchesSearch(string suchtext) => MatchesWords(SplitSearchText(suchtext));
+
+	/// <summary>
+	/// Returns the tenants that fit the search text, in their given order. Null entries are skipped.
+	/// </summary>
+	public static IEnumerable<Mandant> Filter(IEnumerable<Mandant> mandanten,string suchtext)
+	{
+		// The text is split once here, not again for every tenant.
+		string[] woerter = SplitSearchText(suchtext);
+		return mandanten.Where(mandant => mandant != null && mandant.MatchesWords(woerter));
+	}
+
+	private static string[] SplitSearchText(string suchtext)
+	{
+		// A null separator array splits at any white space.
+		return (suchtext ?? string.Empty)
+			.Split((char[])null,StringSplitOptions.RemoveEmptyEntries)
+			.Where(wort => wort != AnzeigeTrenner)
+			.ToArray();
+	}
+
+	private bool MatchesWords(string[] woerter)
+	{
+		// The Id is compared from its start, so "5" finds 5 and 50 but not 15.
+		string id = Id.ToString(CultureInfo.CurrentCulture);
+		return woerter.All(wort =>
+			id.StartsWith(wort,StringComparison.Ordinal) ||
+			ContainsWord(Bezeichnung,wort) ||
+			ContainsWord(Ort,wort) ||
+			ContainsWord(FirmenDaten?.FirmenName,wort) ||
+			ContainsWord(FirmenDaten?.FirmenOrt,wort));
+	}
+
+	private static bool ContainsWord(string text,string wort)
+	{
+		return !string.IsNullOrEmpty(text) &&
+			CultureInfo.CurrentCulture.CompareInfo.IndexOf(text,wort,CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+	}
+
+	/// <summary>
 	/// FirmenDaten is rebuilt as a new instance, so edits to the copy's company data do not reach
 	/// the source.
 	/// </summary>
@@ -96,7 +149,7 @@
 	{
 		// E.g. Id 5 with Bezeichnung "Nord" gives "5 - Nord"; with an empty or null name it gives
 		// only "5".
-		return String.IsNullOrEmpty(Bezeichnung) ? Id.ToString(CultureInfo.CurrentCulture) : $"{Id} - {Bezeichnung}";
+		return String.IsNullOrEmpty(Bezeichnung) ? Id.ToString(CultureInfo.CurrentCulture) : $"{Id} {AnzeigeTrenner} {Bezeichnung}";
 	}
 
 	#region Implement IEquatable<Mandant>
